Other parts of the app cannot tell when settings change. The settings controller and the settings view model both write through the settings repository, but anything else holding settings keeps stale values until it reads again, and it has no signal for when to read. That includes a screen that cached `AutoLoadLastPlayers` or the rate-lap date. The repository should tell subscribers after each successful write. The notice should say which key was written and what value was stored. Defaults applied on first start count as a write, but a call that writes nothing must stay silent.

Today the repository wraps the isolated storage accessor and does nothing else. `SaveSettings`, `SaveSetting<TSettingType>` and `UpdateCommonSetting` each end in `StorageAccessor.AddOrUpdate`. `SetDefaultSettings` calls it only when the lookup with `throwOnError` false returns null. None of these paths tells anyone that a value changed. The settings screen reads with `GetSettings` and writes with `SaveSettings`, and the controller forwards `UpdateCommonSetting` actions. So after a write, the only way another component learns of it is to read again at a moment it guesses.

The gap is structural. The repository is the single place every settings write goes through, yet it exposes no outward signal. Callers write through the interface `IAppSettingRepository`, so the signal belongs on that interface. Then any component resolved through the service locator can subscribe without knowing the concrete class.

I weighed a few alternatives. Polling `GetSettings` is wasteful, and it still misses writes made under other keys through `SaveSetting`. Raising property-change notifications from `CommonSettings` would live in the contracts assembly. It would also miss the common case here: `SaveSettings` replaces the whole stored object, so no property on a live instance changes. A global messenger is not something this file uses. A plain .NET event on the repository fits the file's style and needs nothing beyond `System`, which is already imported.

The event is `SettingChanged`, of type `EventHandler<SettingChangedEventArgs>`. It is declared on the interface in its own region and implemented on the class in an "Events" region next to the fields. The args type is small: a constructor that takes the key and the value, and two read-only auto-properties, `SettingKey` and `NewValue`. I keep `NewValue` typed as `object`, because `SaveSetting<TSettingType>` is generic and one event must cover every key. Subscribers that care about common settings compare `SettingKey` with `AppSettingRepository.CommonSettingsKey` and cast. The doc comment says the value is the instance handed to storage, not a fresh read, so nobody expects an isolated copy.

Raising goes through one `protected virtual OnSettingChanged(string, object)` method. It copies the delegate to a local before the null check, the usual pattern against a handler being removed between check and call. Being virtual lets a derived repository add behaviour without re-implementing every write path.

The event is raised in four places, and each time only after `AddOrUpdate` returns. If the write throws, no notice goes out, and subscribers never see a value that was not stored. In `UpdateCommonSetting` the read uses `throwOnError` true, so on an empty store the accessor throws before `updateAction` runs. That call raises nothing, which is correct because nothing was written. In `SetDefaultSettings` the call sits inside the `if (settings == null)` block. A second call at startup, when settings already exist, stays silent. The existing comment there, that stored settings are never overwritten, stays true, so I leave it alone. I do extend the `UpdateCommonSetting` summary to say the event follows the write.

Take a concrete run on a fresh store. Today, `SetDefaultSettings()` stores a `CommonSettings` with `ShowToggleTaskVisibilityConfirm` true and `AutoLoadLastPlayers` true. Then `UpdateCommonSetting(s => s.AutoLoadLastPlayers = false)` stores the same object with `AutoLoadLastPlayers` false. Nobody is told either time. After the change, the first call raises one `SettingChanged` with `SettingKey` equal to "CommonSettingsKey" and `NewValue` holding both flags true. The second raises another with the same key and `AutoLoadLastPlayers` false. `GetSettings()` afterwards returns exactly what it returns today.

A second example uses the generic path. `SaveSetting(someDate, AppSettingRepository.RateLapDateTimeKey)` today just stores the date. After the change it also raises one event with `SettingKey` "RateLapDateTimeKey" and the boxed date as `NewValue`. If a caller saves a null reference under some key, the event still fires with `NewValue` null. That is an honest report of what was stored, and the doc comment does not promise otherwise.

One behaviour change matters for callers. Handlers run synchronously on the writing thread after the value is stored. A handler that throws therefore sends its exception out of `SaveSettings` or `UpdateCommonSetting`, even though the data is already persisted. I say this in the comment on `OnSettingChanged` rather than swallowing it; catching would hide subscriber bugs, and nothing else in this file catches. With no subscribers, every method behaves exactly as before. Return values, the `DataNotFoundException` from `GetSettings` on an empty store, and the stored format under each key are all untouched. The keys themselves stay as they are, since saved data depends on them.

Adding an event to `IAppSettingRepository` forces any other implementation to add it too. As far as I know the program has only this class, and the tests construct it directly over a test storage. Any hand-written fake elsewhere still has to be checked. The settings view model and controller compile unchanged, since they only call the existing members. They can subscribe later if they want to refresh.

Tests should cover several things. Subscribe, call `SetDefaultSettings` twice on an empty store, and assert exactly one event with the common-settings key. Call `UpdateCommonSetting` and assert the event's `NewValue` is a `CommonSettings` whose `AutoLoadLastPlayers` is false. Call `UpdateCommonSetting` on an empty store, assert the existing `DataNotFoundException` still surfaces, and assert no event was raised. Finally, call `SaveSetting` with a custom key and check that the key is passed through unchanged.

@@ -20,6 +20,42 @@
         void SetDefaultSettings();
 
         #endregion Public Methods and Operators 
+
+        #region Events
+
+        /// <summary>
+        /// Raised after a value has been written to storage through this repository.
+        /// </summary>
+        event EventHandler<SettingChangedEventArgs> SettingChanged;
+
+        #endregion Events
+    }
+
+    /// <summary>
+    /// Describes a value that has just been written under <see cref="SettingKey"/>.
+    /// </summary>
+    public class SettingChangedEventArgs : EventArgs
+    {
+        #region Constructors (1) 
+
+        public SettingChangedEventArgs(string settingKey, object newValue)
+        {
+            SettingKey = settingKey;
+            NewValue = newValue;
+        }
+
+        #endregion Constructors 
+
+        #region Properties (2) 
+
+        public string SettingKey { get; private set; }
+
+        /// <summary>
+        /// The instance that was passed to storage, not a copy read back from it.
+        /// </summary>
+        public object NewValue { get; private set; }
+
+        #endregion Properties 
     }
 
     public class AppSettingRepository : RepositoryBase, IAppSettingRepository
@@ -44,17 +80,25 @@
 
         #endregion Fields 
 
+        #region Events (1) 
+
+        public event EventHandler<SettingChangedEventArgs> SettingChanged;
+
+        #endregion Events 
+
         #region Public Methods and Operators 
 
         /// <summary>
         /// Read-modify-write of the whole CommonSettings object under one key. The action must
         /// change the passed instance in place, because only that instance is written back.
+        /// SettingChanged is raised after the write.
         /// </summary>
         public void UpdateCommonSetting(Action<CommonSettings> updateAction)
         {
             CommonSettings settings = StorageAccessor.GetData<CommonSettings>(CommonSettingsKey, true);
             updateAction(settings);
             StorageAccessor.AddOrUpdate(CommonSettingsKey, settings);
+            OnSettingChanged(CommonSettingsKey, settings);
         }
 
         public CommonSettings GetSettings()
@@ -65,11 +109,13 @@
         public void SaveSettings(CommonSettings settings)
         {
             StorageAccessor.AddOrUpdate(CommonSettingsKey, settings);
+            OnSettingChanged(CommonSettingsKey, settings);
         }
 
         public void SaveSetting<TSettingType>(TSettingType setting, string settingKey)
         {
            StorageAccessor.AddOrUpdate(settingKey,setting);
+           OnSettingChanged(settingKey, setting);
         }
 
         /// <summary>
@@ -94,9 +140,27 @@
 
                     };
                 StorageAccessor.AddOrUpdate(CommonSettingsKey,settings);
+                OnSettingChanged(CommonSettingsKey, settings);
             }
         }
 
         #endregion Public Methods and Operators 
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Notifies subscribers after a successful write. A handler that throws lets the exception
+        /// reach the caller, but the value is already stored by then.
+        /// </summary>
+        protected virtual void OnSettingChanged(string settingKey, object newValue)
+        {
+            var handler = SettingChanged;
+            if (handler != null)
+            {
+                handler(this, new SettingChangedEventArgs(settingKey, newValue));
+            }
+        }
+
+        #endregion Protected Methods
     }
 }
